When the application's preconditions fail, the run returns E_FAIL and nothing else. A start folder that is missing, a start path that is not a folder, and a file that fails its signature check all look the same to the host. Whoever reads the exit code cannot tell what went wrong. The run should return the reason the failing check found: the lookup's own error code, a "not a directory" error, or the trust verification status of the first file that fails. Which checks pass or fail must not change, and E_FAIL stays for a failure that gives no reason.

Today RunApplicationImpl calls CheckPreconditions with the localizer and the description. If that returns false, it sets the result to -2147467259, which is E_FAIL. The comment there says why: "the checks tell no more than that one failed". I know CheckPreconditions in the program is `CheckAccess(localizer) && CheckSignatures(localizer, fileSignatureCheckerDescription)`. Both halves return a plain bool, so the reason is already lost before the run sees it.

Each check does have a reason in hand when it fails. CheckAccess folds three things into one expression: GetStartDirectory returning nonzero, QueryFileType returning nonzero, and the attributes lacking FILE_ATTRIBUTE_DIRECTORY (16). The first two produce real status codes that are thrown away by the `== 0` comparisons. CheckSignatures walks the description line by line and calls IsFileTrusted. That helper calls WinVerifyTrust and reduces its status to `status == 0`. The verification status, which says why the file is not trusted, is discarded in the same way.

I want the run to return the first failing check's code in place of E_FAIL. Pass and fail must stay exactly as they are. Every condition that fails today still has to fail, every condition that passes still has to pass, and the order and short-circuiting of the checks must not move.

One way would be to change CheckAccess and CheckSignatures to return int. They are internal and called from another part of Module1 through CheckPreconditions, which combines them with `&&`. Changing their return types would break that line. Another way would be for RunApplicationImpl to skip CheckPreconditions and call the two checks itself. That duplicates the combination, and anything CheckPreconditions does or later gains would silently be bypassed. I keep the bool signatures and let each check record its reason in a static field, preconditionFailure. The run clears that field just before it calls CheckPreconditions and reads it when the call returns false. The run is single-threaded up to the message loop, so one static slot is enough.

The recording goes through one small helper, RecordPrecondition(int status). It returns status == 0, which is the same boolean the checks return today. For a nonzero status it stores the code only if no failure is stored yet, so the first failure wins. CheckPreconditions short-circuits, so in practice only one check can fail per run anyway. The keep-the-first rule just makes that explicit in case a caller runs both checks.

The helper also shapes the code. The run's contract is "0 or the first failing code". A host testing that code with SUCCEEDED treats anything non-negative as success, so a positive Win32 error leaking out as the exit code would read as success. GetStartDirectory, QueryFileType and the not-a-folder case may all produce plain Win32 errors. For a positive status the helper does what HRESULT_FROM_WIN32 does: it keeps the low 16 bits and ors in 0x80070000. Zero and negative values pass through untouched. I do this arithmetic inline instead of going through HResultFromWin32, because the argument type of that function is not something this method should depend on.

CheckAccess becomes a short sequence. It takes status from GetStartDirectory. Only if that is 0 does it call QueryFileType into attributes, which keeps the old short-circuit so QueryFileType never runs on a folder path that was never filled in. If both succeeded and bit 16 is clear, status becomes 267, ERROR_DIRECTORY. The eka string is destroyed as before, and the method returns RecordPrecondition(status).

Take a start path that exists but is a file. Today CheckAccess returns false and the run returns -2147467259. With the new lines, status is 267, which RecordPrecondition turns into 0x8007010B. The run returns -2147024629, and CheckAccess still returns false.

CheckSignatures keeps its loop shape, but tracks an int status starting at 0 in place of a bool starting at true. The loop continues while status is 0 and there is text left. Blank lines are still skipped because of the `next != name` test, so the same files are checked in the same order.

IsFileTrusted becomes VerifyFileTrust and returns the WinVerifyTrust status itself. It is private and its only caller is in this loop. The name changes with the return type so that nobody reads an int as a bool. Its WINTRUST data, action GUID and window argument stay untouched. CheckSignatures ends with RecordPrecondition(status).

Trust is decided exactly as before, by a zero status. An empty description still passes, because the loop never runs and status stays 0. The first untrusted file still stops the walk. If WinVerifyTrust answers a file with a positive value, for example 2, the run now returns 0x80070002 (-2147024894) where it returned E_FAIL before. A negative trust status is returned as it is.

In RunApplicationImpl the precondition block becomes three steps. It clears preconditionFailure, calls CheckPreconditions unchanged, and on false takes preconditionFailure if it is nonzero, else -2147467259. The E_FAIL fallback covers a check that fails without calling RecordPrecondition, which is probably none today but costs nothing to keep. The cleanup that follows (TidyWString, DestroyEkaString, ReleaseSharedCount) and the hand-over path do not change. The summary of RunApplicationImpl now says what a failing precondition returns, and the summaries of CheckAccess and CheckSignatures now say what they record. The comment that claimed the checks tell no more than that one failed becomes false, so it is replaced.

Callers that only look at the bools see nothing new. The field is private and the checks only write it on failure, so a stale value from an earlier call outside the run is harmless: the run clears it first. The one difference a caller can notice is the run's return value when a precondition fails. It is now a specific, still negative, HRESULT instead of always E_FAIL.

A test should pin down several things. RecordPrecondition(0) returns true and leaves the field at 0. A positive code such as 267 becomes 0x8007010B, while a negative code is stored unchanged. A second failure does not overwrite the first. CheckAccess and CheckSignatures return the same booleans as before for a folder, a file path and an empty description. Finally, RunApplicationImpl still returns E_FAIL when the field stays 0 after a failing CheckPreconditions.

@@ -8,11 +8,16 @@
     // no dtor or destroy is called.
     private static unsafe int* localizerCountTable;
 
+    // Why the last precondition check failed, as an HRESULT: the first failing check's code, 0
+    // while none has failed. The run clears it before it checks.
+    private static int preconditionFailure;
+
     /// <summary>
     /// The application's run. A copy started while another instance runs hands its command line
     /// over and ends. The running instance takes hand-overs, checks its preconditions, starts the
     /// product services and the tray icon with its popup menu, runs the message loop until WM_QUIT
-    /// and shuts the UI down. Returns 0 or the first failing code. The loader and reporter are the
+    /// and shuts the UI down. Returns 0 or the first failing code; a failing precondition gives the
+    /// reason its check recorded, E_FAIL when it recorded none. The loader and reporter are the
     /// host's, and no first-commit line calls on them, so the run leaves them be.
     /// </summary>
     internal static unsafe int RunApplicationImpl(kpm.Application* application, app_core.loader.IApplicationInfrastructureLoader* applicationInfrastructureLoader, app_core.loader.IApplicationStateReporter* applicationStateReporter)
@@ -67,10 +72,11 @@
             if (result == 0)
             {
                 AssignWString((std.wstring*)description, *(char**)image, *(uint*)(image + 4) & int.MaxValue);
+                preconditionFailure = 0;
                 if (!CheckPreconditions((boost.shared_ptr_localizer*)localizer, (std.wstring*)description))
                 {
-                    // E_FAIL: the checks tell no more than that one failed.
-                    result = -2147467259;
+                    // The failing check recorded why; E_FAIL only if a check failed without saying.
+                    result = preconditionFailure != 0 ? preconditionFailure : -2147467259;
                 }
             }
             if (result == 0)
@@ -134,7 +140,8 @@
 
     /// <summary>
     /// The product's folder, where it starts from, has to be there and be a folder for the product
-    /// to reach its files.
+    /// to reach its files. A failure is recorded with its reason: the code of the lookup that
+    /// failed, or ERROR_DIRECTORY when the path is there but is no folder.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CheckAccess(boost.shared_ptr_localizer* localizer)
@@ -142,14 +149,23 @@
         byte* folder = stackalloc byte[32];
         InitText((eka.types.basic_string_wchar*)folder);
         int attributes = 0;
-        // FILE_ATTRIBUTE_DIRECTORY is 16.
-        bool access = GetStartDirectory((eka.types.basic_string_wchar*)folder) == 0 && QueryFileType((eka.types.basic_string_wchar*)folder, (eka.windows.filesystem.FileType*)&attributes) == 0 && (attributes & 16) != 0;
+        int status = GetStartDirectory((eka.types.basic_string_wchar*)folder);
+        if (status == 0)
+        {
+            status = QueryFileType((eka.types.basic_string_wchar*)folder, (eka.windows.filesystem.FileType*)&attributes);
+        }
+        // FILE_ATTRIBUTE_DIRECTORY is 16; ERROR_DIRECTORY is 267.
+        if (status == 0 && (attributes & 16) == 0)
+        {
+            status = 267;
+        }
         DestroyEkaString((eka.types.basic_string_wchar*)folder, 0u);
-        return access;
-    }
-
-    /// <summary>
-    /// Every file the description names, one a line, has to pass the trust check. The description
+        return RecordPrecondition(status);
+    }
+
+    /// <summary>
+    /// Every file the description names, one a line, has to pass the trust check; the first that
+    /// fails ends the checks, and its verification status is recorded as the reason. The description
     /// is read through the file signature checker, a wide string stream (ConstructFileSignatureChecker): the description
     /// becomes the text of its string buffer at +24. No file reads the stream past that buffer, so
     /// its first 104 bytes are all it is given here.
@@ -164,8 +180,8 @@
         // The read area: +20 the read position; GetReadEnd gives its end.
         char* next = *(char**)((nint)buffer + 20);
         char* end = GetReadEnd((std.wstreambuf*)buffer);
-        bool trusted = true;
-        while (trusted && next < end)
+        int status = 0;
+        while (status == 0 && next < end)
         {
             char* name = next;
             while (next < end && *next != '\n')
@@ -174,15 +190,16 @@
             }
             if (next != name)
             {
-                trusted = IsFileTrusted(name, (uint)(next - name));
+                status = VerifyFileTrust(name, (uint)(next - name));
             }
             next++;
         }
         DestroyFileSignatureChecker((kpm.FileSignatureChecker*)checker);
-        return trusted;
-    }
-
-    private static unsafe bool IsFileTrusted(char* name, uint length)
+        return RecordPrecondition(status);
+    }
+
+    // The file's WinVerifyTrust status: 0 when its signature is trusted.
+    private static unsafe int VerifyFileTrust(char* name, uint length)
     {
         byte* path = stackalloc byte[32];
         InitText((eka.types.basic_string_wchar*)path);
@@ -209,7 +226,27 @@
         // INVALID_HANDLE_VALUE as the window: no one to ask.
         int status = WinVerifyTrust((HWND__*)(-1), (_GUID*)action, data);
         DestroyEkaString((eka.types.basic_string_wchar*)path, 0u);
-        return status == 0;
+        return status;
+    }
+
+    // Records the reason of a failing check for the run, unless an earlier failure is kept
+    // already; a positive code is a Win32 error and is shaped as HRESULT_FROM_WIN32 shapes it.
+    // Returns whether the check passed.
+    private static bool RecordPrecondition(int status)
+    {
+        if (status == 0)
+        {
+            return true;
+        }
+        if (status > 0)
+        {
+            status = unchecked((int)0x80070000) | (status & 0xFFFF);
+        }
+        if (preconditionFailure == 0)
+        {
+            preconditionFailure = status;
+        }
+        return false;
     }
 
     /// <summary>
